The serializer fails badly in two places. If an SViewRankProto's wRank or hRank list holds a null entry, writing it dies with an opaque error from deep inside the element writer, and nothing says which list or position was at fault. If a key reaches the dispatch switches with no matching case, Serialize quietly writes nothing and Deserialize quietly returns null, so the real problem shows up much later as an empty message or a null reference. Both situations should fail at once with a ProtoException whose message names the list and index, or the key.

The SViewRankProto writer walks wRank and hRank with a foreach. For each element it writes a field header (tag 7 or 8, wire type String), opens a sub-item and calls the RankDataProto overload of Write. Nothing checks the element itself. A null element still gets its header and StartSubItem call, and then Write(subItem, dest) runs with a null obj. That overload is defined in another part of the class. It probably starts with the same obj.GetType() subtype check as the two writers here, so a null ends in a NullReferenceException. That exception names no list, no tag and no index, and the header for the broken element has already been written to the stream.

The dispatch switches have a separate weakness. Serialize has cases 0 to 53 and no default, and its own comment says any other key makes it return without writing anything. Deserialize does have a default, and it returns null. Its comment admits the caller must check for that, but the callers cast the result straight to the expected type. A null therefore passes through the cast and only fails when someone dereferences it. The base model probably only passes keys that GetKeyImpl produced, so a key outside 0 to 53 means knownTypes and these switches disagree. That is a programming error, and it should be reported where it happens. It should not turn into an empty payload or a null message.

For the lists, I check each element at the top of the loop body, before its header is written, and throw a ProtoException. ProtoException comes from the ProtoBuf namespace the file already imports, and callers of protobuf-net already expect that type for data that cannot be encoded. I keep the foreach and add a counter instead of switching to an indexed for loop. The iteration stays exactly as it is today, including the exception List raises if the list changes during enumeration. The counter is read before it is incremented, so the reported index is the position of the failing element.

I build the messages in two small static helpers placed just before Serialize. One takes the list name, the tag and the index. The other takes the key and the name of the operation that failed. Using helpers keeps the four throw sites to one line each in the same style as the cases around them. The wording stays identical between wRank and hRank, and between Serialize and Deserialize. I put the helpers next to the dispatch code because that is where their main users are. Since this puts the helpers right next to the comment above the Serialize switch, I also fix that comment: it claims unknown keys write nothing, and after this change that is false.

I considered wrapping each switch in a try/catch for InvalidCastException to report a value whose type does not match its key. That catch would also trap cast failures raised deep inside nested writers and mislabel them, so I leave the casts alone. I also keep null checks for obj itself out of this work. The subtype check already rejects a null obj with an exception, and the goal here is specifically the list contents and the key dispatch. GetKeyImpl keeps returning -1 for unknown types, because the base model probably relies on that value to produce its own "type is not expected" error before either switch is reached.

Take an SViewRankProto whose wRank is [r0, null]. Today the writer emits header 7 and r0's sub-item, then header 7 again, opens a second sub-item and probably fails with a NullReferenceException inside the RankDataProto writer. With the check, r0 is still written. Then the loop stops with "SViewRankProto.wRank contains a null element at index 1; field 7 cannot encode a null RankDataProto." Any bytes already written for r0 stay in the stream either way, because the writer does not roll back. The caller should discard that output, just as it would have to after the current failure.

Take key 54. Today Serialize returns with nothing written. With the change it throws "Serialize has no case for key 54; PBMessageSerializer handles keys 0 to 53." Deserialize with the same key returns null today and will throw "Deserialize has no case for key 54; PBMessageSerializer handles keys 0 to 53." I replace the comment on that default branch as well, since it currently promises null.

Valid input behaves as before. Keys 0 to 53 reach exactly the same casts and overloads. Lists without nulls produce the same headers and sub-items in the same order. Null lists are still skipped by the existing null checks around each loop. The only new cost is one comparison and one increment per element. The Read side needs no change: it creates every element itself, so it never adds a null entry to the lists.

The messages hardcode the range 0 to 53, which matches the cases in both switches and the existing comment. Whoever adds a type later must update that range together with the new case and the knownTypes entry. The comment on the first case of the Serialize switch already tells them to edit the switches and knownTypes in step.

A test should serialize an SViewRankProto with a null at index 0 of hRank and assert a ProtoException whose message mentions hRank, field 8 and index 0. A second case should put a null at index 1 of wRank and check for index 1 and field 7. It should also round-trip a list without nulls to confirm the output is unchanged. The unknown-key paths are protected, so they are probably best tested through a small subclass-free reflection call or left to review. Round trips through the public Serialize and Deserialize for SUpDataTopProto and SViewRankProto should keep passing unchanged.

@@ -140,8 +140,13 @@
         {
             // Each element becomes its own field 7 entry rather than one packed block, so a list
             // of three ranks produces three separate field 7 headers.
+            int index = 0;
             foreach (var subItem in wRank)
             {
+                // A null element has no encoding; stopping before its header names the list and
+                // position instead of failing inside the element writer.
+                if (subItem == null) throw NullRankElement("wRank", 7, index);
+                index++;
                 ProtoWriter.WriteFieldHeader(7, WireType.String, dest);
                 // StartSubItem reserves the length prefix for the nested message and returns a
                 // token; EndSubItem needs that same token to fill in the length once the element
@@ -157,8 +162,11 @@
         global::System.Collections.Generic.List<com.belrario.tank.protobuf.RankDataProto> hRank = obj.hRank;
         if (hRank != null)
         {
+            int index = 0;
             foreach (var subItem in hRank)
             {
+                if (subItem == null) throw NullRankElement("hRank", 8, index);
+                index++;
                 ProtoWriter.WriteFieldHeader(8, WireType.String, dest);
                 var token = ProtoWriter.StartSubItem(subItem, dest);
                 Write(subItem, dest);
@@ -284,14 +292,30 @@
         return obj;
     }
 
+    // Builds the error for a null entry in one of the RankDataProto lists, naming the list, the
+    // tag it is written under and the element's position.
+    static ProtoException NullRankElement(string list, int tag, int index)
+    {
+        return new ProtoException("SViewRankProto." + list + " contains a null element at index " + index
+            + "; field " + tag + " cannot encode a null RankDataProto.");
+    }
+
+    // Builds the error for a key that no case of the dispatch switches handles, which means
+    // knownTypes and the switches have fallen out of step.
+    static ProtoException UnknownKey(int key, string operation)
+    {
+        return new ProtoException(operation + " has no case for key " + key
+            + "; PBMessageSerializer handles keys 0 to 53.");
+    }
+
     /// <summary>
     /// Dispatches an object to its type-specific Write by the key GetKeyImpl produced; value must
     /// be exactly the type the key names, or the cast throws InvalidCastException.
     /// </summary>
     protected override void Serialize(System.Int32 key, object value, ProtoWriter dest)
     {
-        // Keys run from 0 to 53; any other key matches no case and the method returns without
-        // writing anything.
+        // Keys run from 0 to 53; any other key reaches the default case and throws rather than
+        // writing nothing.
         switch (key) {
         case 0:
             // Every case follows the same shape: cast, call the overload for that type, return, so
@@ -461,6 +485,10 @@
         case 53:
             Write((com.belrario.tank.protobuf.SViewRankProto)value, dest);
             return;
+        default:
+            // A key outside 0 to 53 means knownTypes and this switch disagree; writing nothing
+            // would hand the caller an empty message that decodes as a default object.
+            throw UnknownKey(key, "Serialize");
         }
     }
 
@@ -588,9 +616,9 @@
         case 53:
             return Read((com.belrario.tank.protobuf.SViewRankProto)value, source);
         default:
-            // An unknown key produces null rather than an exception, so the caller must check for
-            // it.
-            return null;
+            // An unknown key throws rather than producing null, so a caller casting the result is
+            // never handed null for a key this model does not know.
+            throw UnknownKey(key, "Deserialize");
         }
     }
 }
